Uninstall progress events always hand out both a program object state and a leftover state, even when the event only reported one of them. The unreported one reads as the plain enum default, which looks exactly like a genuine report of that value, so a handler can act on a state nobody sent. Handlers need a reliable way to ask an event whether each of the two states was really reported, including when it is assigned after construction. Code that reads or sets the states today must keep getting the same values, and the comments should explain the distinction.

The class carries several kinds of uninstall event in one shape, and the header comment says as much: each constructor fills its own subset and everything else keeps its default. For the reference-typed members that is tolerable, because an absent value is null and a handler can test for it. For ObjectState and LeftoverObjectState it is not. Both are plain auto-properties of an enum type, so an event that never received a state still answers with a perfectly ordinary enum value.

The header tells handlers to read only the fields that match the kind of event, but for these two properties the value itself gives no clue whether it matches. A handler would have to infer it from something else, such as the process state or whether some leftover member is null. That inference is fragile: a caller may pass null for a leftover item, and the inference then points the wrong way. The cause is that "not reported" and "reported with the default value" share one representation.

Take two events with session id 7. The first is a program-level report whose objectState argument is default(UninstallObjectState). The second comes from the constructor that takes a list of leftovers and has no parameter for an object state. Today ObjectState returns default(UninstallObjectState) on both, and nothing about that property separates them. With the new lines ObjectState still returns that value on both, but HasObjectState is true on the first and false on the second. The mirror case works the same way: the program-level event gives default(LeftoverObjectState) with HasLeftoverObjectState false, while a leftover event that passes that same default explicitly gives true.

I keep the distinction in storage, with a nullable field behind each property. The getter uses GetValueOrDefault, so an unset state reads as the enum default just as the auto-property does, and the setter stores whatever it is given. The two new read-only properties simply report HasValue. Null inside the field is the only marker of "nothing reported", so there is no separate boolean that could drift out of step with the value.

The more obvious alternative is to make ObjectState and LeftoverObjectState themselves nullable. That is more honest as a type, but any handler that passes the value to a method expecting the enum, or assigns it to a variable of that type, would stop compiling. Throwing from the getter when the state is missing would be worse still, because a handler that reads both properties and ignores one would start to fail at run time. A single property naming the kind of event is also tempting, but the states have public setters, so an event can be given a second state after construction and a fixed kind would then be wrong.

Those setters are the main edge case. If someone builds a leftover event and later assigns ObjectState, that is a real report, and HasObjectState becomes true from then on. It also becomes true when the assigned value equals the default, because the field then holds a value rather than null. There is no way back to "unreported" through the public surface, which I think is right: the setter accepts only the enum, and clearing a state is not something the class offers today.

The constructors need no work for this. With auto-properties there is no named storage they could write to, so whatever they set today goes through the property and will pass through the new setters. A constructor that has no parameter for one of the states leaves that field null. The reported flags therefore follow from what each constructor already does, and a constructor added later gets them for free.

The comments have to move along with the behaviour. The header should stop at more than a warning and name the two questions a handler can ask. The program-level summary, the single-leftover summary and the list summary each gain the matching statement about which flag is false. The list summary currently mentions only RemoveAfterReboot, so I also spell out there that ObjectState stays at its default, since that constructor has the same gap as the single-item one.

A test should build one event through each constructor and check both flags, using the default enum value for the reported state, because any other value would not exercise the ambiguity. It should also check that the unreported state still reads as the default, and that assigning a state afterwards turns its flag true without touching the other one. Existing handlers probably guess the kind from other fields; they keep working as they are, and moving them over to the flags is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for one uninstall progress event: a session id, the process state and the
  * program, plus either an object state with an optional message, or leftover details. Each of the
- * four constructors fills only its own subset of properties, and the rest keep their defaults, so
- * handlers should read only the fields that match the kind of event.
+ * four constructors fills only its own subset of properties, and the rest keep their defaults. Both
+ * state properties return an ordinary enum value even when nothing was reported, so handlers should
+ * ask HasObjectState or HasLeftoverObjectState before they act on either of them.
  */
 using Alvario.Infrastructure.Uninstall.Interfaces;
 using System;
@@ -12,9 +13,14 @@
 {
     public class UninstallObjectEventArgs : EventArgs
     {
+        // Null until a state is reported, so that a real report of the enum's default value can be
+        // told apart from no report at all.
+        private UninstallObjectState? _objectState;
+        private LeftoverObjectState? _leftoverObjectState;
+
         /// <summary>
-        /// Program-level report: the leftover properties stay null or at their enum default, and
-        /// MessageInfo is null.
+        /// Program-level report: the leftover properties stay null or at their enum default,
+        /// HasLeftoverObjectState is false and MessageInfo is null.
         /// </summary>
         public UninstallObjectEventArgs(int sessionId, UninstallProcessState processState, IInstalledProgramModel installedProgramModel, UninstallObjectState objectState)
         {
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Reports a single leftover item, so ObjectState keeps its enum default.
+        /// Reports a single leftover item, so ObjectState keeps its enum default and
+        /// HasObjectState is false.
         /// </summary>
         public UninstallObjectEventArgs(int sessionId, UninstallProcessState processState, IInstalledProgramModel installedProgramModel, ILeftoverItemHierarchicalModel programLeftoverHierarchical, LeftoverObjectState leftoverObjectState)
         {
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Reports a whole list of leftovers; when the last argument is omitted, RemoveAfterReboot
-        /// is false.
+        /// Reports a whole list of leftovers, so ObjectState keeps its enum default and
+        /// HasObjectState is false; when the last argument is omitted, RemoveAfterReboot is false.
         /// </summary>
         public UninstallObjectEventArgs(int sessionId, UninstallProcessState processState, IInstalledProgramModel installedProgramModel, LeftoverObjectState leftoverObjectState, List<ILeftoverItemHierarchicalModel> programLeftovers, bool removeAfterReboot = false)
         {
@@ -68,9 +75,41 @@
         /// No constructor sets this, so it is false unless a caller assigns it afterwards.
         /// </summary>
         public bool IsUsingTraces { get; set; }
-        public LeftoverObjectState LeftoverObjectState { get; set; }
+
+        /// <summary>
+        /// True once a leftover state has been given, by a constructor or by assignment.
+        /// </summary>
+        public bool HasLeftoverObjectState
+        {
+            get { return _leftoverObjectState.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the enum default while HasLeftoverObjectState is false.
+        /// </summary>
+        public LeftoverObjectState LeftoverObjectState
+        {
+            get { return _leftoverObjectState.GetValueOrDefault(); }
+            set { _leftoverObjectState = value; }
+        }
         public string MessageInfo { get; set; }
-        public UninstallObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// True once an object state has been given, by a constructor or by assignment.
+        /// </summary>
+        public bool HasObjectState
+        {
+            get { return _objectState.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the enum default while HasObjectState is false.
+        /// </summary>
+        public UninstallObjectState ObjectState
+        {
+            get { return _objectState.GetValueOrDefault(); }
+            set { _objectState = value; }
+        }
         public UninstallProcessState ProcessState { get; set; }
         public ILeftoverItemHierarchicalModel ProgramLeftoverHierarchical { get; set; }
         /// <summary>
